The expected-table helper in the foveated rendering tests spells out all sixteen entries as one long literal, so whether the near and far rates land on the right entries can only be checked by counting commas. The table length is also written separately from the game's table. The helper should state its layout directly, and both tables should share one length, so a mistake in either shows at a glance.

Today `Table(near, far)` returns a sixteen-element array literal: a 5, three copies of `near`, three of `far`, then nine more 5s. The doc comment says entries 1 to 3 get near and 4 to 6 get far. Nothing in the expression itself shows those bounds, though. A reader has to count positions in a single line to confirm that index 4 starts the far run and that the array really has sixteen entries. `GameTable` is built with its own `new int[16]`, so the two tables agree in length only because the same number was typed twice. Every `Rates` assertion in the table and capping tests compares a resource's `Rates` against one of these two arrays. A slip in the literal, such as a dropped trailing 5 or a shifted run, would make an assertion fail for the wrong reason or pass against the wrong shape.

I want the helper to read like its comment. That means starting from an array of the shared length, filling it with 5, then filling three entries from index 1 with `near` and three entries from index 4 with `far` using the range overload of `Array.Fill`. The start indices and counts are then literally the 1-to-3 and 4-to-6 of the doc comment. A named `TableLength` constant backs both `GameTable` and `Table`, so the two cannot drift apart. I prefer this to building the array in a loop with index conditions. A loop would hide the same bounds inside comparisons, whereas `Array.Fill` names the start and count outright. I also prefer it to a LINQ concatenation of repeats, which would still make the reader add lengths to find where each run begins.

The result has to be identical element for element, because the assertions compare whole arrays. Take `Table(6, 8)`, which the strength test expects first. The literal gives {5, 6, 6, 6, 8, 8, 8, 5, 5, 5, 5, 5, 5, 5, 5, 5}. The new form fills sixteen 5s, then writes 6 at indices 1, 2 and 3 and 8 at indices 4, 5 and 6. That gives the same array, with indices 7 to 15 left at 5. For the capping theory's `Table(5, 5)` both forms give sixteen 5s. `GameTable` stays sixteen zeros, since `new int[TableLength]` is the same allocation as before.

Each call still returns a fresh array, just as the literal did. No test can therefore mutate a shared expected value, and `GameTable` keeps its current identity and contents. `Array.Fill` and `MathF` come from `System`, which the file already uses unqualified, so no new import is needed. The doc comment on `Table` gets reworded to describe the fill order, and its `Table(6, 8)` example stays accurate.

No assertion changes. The tests compare against the same arrays they always did, so they keep pinning down exactly what they pinned before. The only difference is that the expected shape can now be checked by reading rather than counting.

@@ -23,7 +23,10 @@
     /// The table expected back in the scene's resource once foveation is off, and the one the
     /// capping test builds its own resource from.
     /// </summary>
-    private static readonly int[] GameTable = new int[16];
+    private static readonly int[] GameTable = new int[TableLength];
+
+    /// <summary>The number of entries in a shading-rate table, shared by GameTable and Table.</summary>
+    private const int TableLength = 16;
 
     /// <summary>
     /// ModSession.Element matches by name prefix with Single, so a prefix that matches no element
@@ -44,10 +47,17 @@
     }
 
     /// <summary>
-    /// Entries 1 to 3 get near, 4 to 6 get far and the rest keep 5, so Table(6, 8) is {5, 6, 6, 6,
-    /// 8, 8, 8, 5, ...}.
+    /// Every entry starts at 5, then entries 1 to 3 get near and 4 to 6 get far, so Table(6, 8) is
+    /// {5, 6, 6, 6, 8, 8, 8, 5, ...}.
     /// </summary>
-    private static int[] Table(int near, int far) => new[] { 5, near, near, near, far, far, far, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+    private static int[] Table(int near, int far)
+    {
+        var table = new int[TableLength];
+        Array.Fill(table, 5);
+        Array.Fill(table, near, 1, 3);
+        Array.Fill(table, far, 4, 3);
+        return table;
+    }
 
     /// <summary>Where the example's headset projects a gaze ray, in 0..1 of the view.</summary>
     private static float Project(float x)
